The gondola brake is hard to tune. The toggle key is always B. The holding force is always 1e9. The small creep force that damps the swing with the brake released is always 0.01. The plate and cross ranges that enable that creep force are fixed at -20 and ±30. Anyone tuning a gondola has to change the script itself, and every gondola that uses it gets the same values. These should be per-instance options in the inspector. Their defaults must give exactly today's behaviour. Values that make no sense, such as negative forces, should not survive editing.

The brake works in two halves. Update watches for UnityEngine.KeyCode.B and flips both bremse and the static bremseaktiv, playing the matching sound. FixedUpdate then sets the hinge motor on every physics step. With the brake on, it sets target velocity 0 and a force of 1000000000. With the brake off, it first sets a force of 0. If Plattesteuerung.platteaktuell is above -20 and kreuzsteuerung.kreuzaktuell is strictly between -30 and 30, it then sets target velocity 0 and a force of 0.01f, which lets the gondola settle gently instead of swinging freely.

Every one of these numbers is a literal in the method body, and so is the key. The class is a MonoBehaviour that is probably attached to several objects; another part of the program adds it to an object at runtime. Tuning one gondola therefore means changing the code for all of them, and nothing can be tried in the inspector during play. That is the gap I want to close.

I add five public instance fields. bremstaste is a UnityEngine.KeyCode with default B. haltekraft is a float defaulting to 1000000000. kriechkraft defaults to 0.01f. platteschwelle defaults to -20, and kreuzschwelle defaults to 30. Because they are public fields on a serializable MonoBehaviour, Unity shows them in the inspector. A component added by code gets the field initialisers, so it behaves as it does today. Each field gets a short summary comment, matching the file's existing doc style.

I keep bremseaktiv, playauf and playzu static and unchanged. The GUI scripts set bremseaktiv directly and raise playauf or playzu, and the tests assert on bremseaktiv. These options are about how hard and when the motor acts, not about who switches the brake, so the static state and its meaning stay exactly as they are. The key check in Update only swaps the literal KeyCode.B for bremstaste, and the toggle body below it stays as it is.

The cross range is symmetric today, -30 to 30, so I model it as one threshold, kreuzschwelle. The condition becomes kreuzaktuell < kreuzschwelle and kreuzaktuell > -kreuzschwelle. I considered separate lower and upper bounds, but the code only ever uses a symmetric window. Two fields would invite an inverted pair for no gain. The plate check has only a lower bound, so platteschwelle replaces the -20 literal in the comparison platteaktuell > platteschwelle.

The else-if that follows checks platteaktuell < -20 together with kreuzaktuell > 30 and kreuzaktuell < -30. No value is both above 30 and below -30, so that branch can never run. The force it would set is already 0 from the brake-off block anyway. I keep its structure and only swap in the same fields, so it mirrors the first branch. With a non-negative kreuzschwelle it stays unreachable, exactly as it is now. Changing what it does is a separate matter from adding options.

Negative values need a guard. A negative motor force makes no sense for a hinge, and a negative kreuzschwelle would make the creep window empty without any sign of it. I add an OnValidate that clamps haltekraft, kriechkraft and kreuzschwelle to at least 0 using UnityEngine.Mathf.Max. OnValidate is a standard Unity message called when values change in the inspector, which is where these values are edited. platteschwelle is not clamped, because its default is already negative and any value is meaningful for it. Code that sets the fields at runtime bypasses OnValidate. That is acceptable, because such code chooses its values deliberately.

The comments have to follow. The class summary names the B key, the 0.01 force and "in range" loosely. It now names bremstaste, haltekraft, kriechkraft and the two thresholds, and says the defaults match the former fixed values. The comment above the key check says "B flips the brake" and becomes "bremstaste flips the brake". The FixedUpdate comment about a force of 1e9 now refers to haltekraft. The comment on the creep block, with its -20, -30, 30 and 0.01, now describes the thresholds and kriechkraft.

Two examples. Take the brake off, platteaktuell at -10 and kreuzaktuell at 25. Today the first condition holds (-10 > -20, 25 < 30, 25 > -30), so the motor ends the step with target velocity 0 and force 0.01. With the defaults, the new condition reads -10 > -20, 25 < 30 and 25 > -30, giving the same result. If a designer sets kreuzschwelle to 20, then 25 < 20 fails. The motor keeps the force 0 set just before, and the gondola swings freely at that cross angle. In the second example, with the brake on and haltekraft set to 5000, the motor gets target velocity 0 and force 5000 instead of 1000000000.

Boundaries stay strict as they are now. kreuzaktuell exactly equal to kreuzschwelle or to its negative does not enable the creep force, and platteaktuell exactly equal to platteschwelle does not either. The creep block is still guarded by !bremseaktiv, so the options cannot weaken an applied brake except through haltekraft itself. If kreuzschwelle is clamped to 0, the creep window is empty and the brake-off behaviour is simply free swinging.

A test should pin down three things. A freshly added component has bremstaste B, haltekraft 1000000000, kriechkraft 0.01f, platteschwelle -20 and kreuzschwelle 30. With the defaults, the motor force after a physics step matches the present values in both brake states. Calling OnValidate with negative haltekraft, kriechkraft or kreuzschwelle leaves each of them at 0. The existing assertions on bremseaktiv need nothing new, since the brake state handling does not change.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Toggles a brake on a hinge joint with the B key and plays a release or apply sound. The static
-/// bremseaktiv carries the brake state to FixedUpdate, which sets the hinge motor every physics
-/// step. With the brake on, the motor holds the hinge still. With it off, the motor force is 0, or
-/// 0.01 while Plattesteuerung.platteaktuell and kreuzsteuerung.kreuzaktuell are in range. The
+/// Toggles a brake on a hinge joint with bremstaste (B by default) and plays a release or apply
+/// sound. The static bremseaktiv carries the brake state to FixedUpdate, which sets the hinge motor
+/// every physics step. With the brake on, the motor holds the hinge still with haltekraft. With it
+/// off, the motor force is 0, or kriechkraft while Plattesteuerung.platteaktuell lies above
+/// platteschwelle and kreuzsteuerung.kreuzaktuell lies strictly between -kreuzschwelle and
+/// kreuzschwelle. These are inspector options whose defaults match the former fixed values. The
 /// static playauf and playzu flags ask the next Update to play a sound once.
 /// </summary>
 [System.Serializable]
@@ -12,6 +14,28 @@
     /// Static copy of the brake state that FixedUpdate reads; the B key keeps it equal to bremse.
     /// </summary>
     public static bool bremseaktiv = true;
+
+    /// <summary>
+    /// Key that toggles the brake.
+    /// </summary>
+    public UnityEngine.KeyCode bremstaste = UnityEngine.KeyCode.B;
+    /// <summary>
+    /// Motor force that holds the hinge still while the brake is on.
+    /// </summary>
+    public float haltekraft = 1000000000;
+    /// <summary>
+    /// Small motor force toward velocity 0 used with the brake off while plate and cross are in range.
+    /// </summary>
+    public float kriechkraft = 0.01f;
+    /// <summary>
+    /// Plattesteuerung.platteaktuell must lie above this value for kriechkraft to apply.
+    /// </summary>
+    public float platteschwelle = -20;
+    /// <summary>
+    /// kreuzsteuerung.kreuzaktuell must lie strictly between -kreuzschwelle and kreuzschwelle for
+    /// kriechkraft to apply.
+    /// </summary>
+    public float kreuzschwelle = 30;
 
     public UnityEngine.AudioClip bremse_auf;
     public UnityEngine.AudioClip bremse_zu;
@@ -42,8 +66,8 @@
             soundzu();
             playzu = false;
         }
-        // B flips the brake: releasing it plays bremse_auf and applying it plays bremse_zu.
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.B)) {
+        // bremstaste flips the brake: releasing it plays bremse_auf and applying it plays bremse_zu.
+        if (UnityEngine.Input.GetKeyDown(bremstaste)) {
             if (bremse == true) {
                 bremse = false;
                 bremseaktiv = false;
@@ -58,8 +82,8 @@
 
     public virtual void FixedUpdate() {
         UnityEngine.JointMotor motor;
-        // Brake on: target velocity 0 with a force of 1e9 holds the hinge in place. Brake off:
-        // force 0 lets it swing freely.
+        // Brake on: target velocity 0 with a force of haltekraft holds the hinge in place. Brake
+        // off: force 0 lets it swing freely.
         if (bremseaktiv == true) {
             // JointMotor is a struct, so each change is made to a local copy that must be assigned
             // back to the joint to take effect.
@@ -67,7 +91,7 @@
             motor.targetVelocity = 0;
             hingeJoint.motor = motor;
             motor = hingeJoint.motor;
-            motor.force = 1000000000;
+            motor.force = haltekraft;
             hingeJoint.motor = motor;
         } else if (!bremseaktiv) {
             motor = hingeJoint.motor;
@@ -75,25 +99,34 @@
             hingeJoint.motor = motor;
         }
 
-        // With the brake off, platteaktuell above -20 and kreuzaktuell strictly between -30 and
-        // 30, this sets a force of 0.01 toward velocity 0, replacing the zero force set just
-        // above.
-        if (!bremseaktiv && (Plattesteuerung.platteaktuell > -20) && (kreuzsteuerung.kreuzaktuell < 30) &&
-                (kreuzsteuerung.kreuzaktuell > -30)) {
+        // With the brake off, platteaktuell above platteschwelle and kreuzaktuell strictly between
+        // -kreuzschwelle and kreuzschwelle, this sets a force of kriechkraft toward velocity 0,
+        // replacing the zero force set just above.
+        if (!bremseaktiv && (Plattesteuerung.platteaktuell > platteschwelle) &&
+                (kreuzsteuerung.kreuzaktuell < kreuzschwelle) && (kreuzsteuerung.kreuzaktuell > -kreuzschwelle)) {
             motor = hingeJoint.motor;
             motor.targetVelocity = 0;
             hingeJoint.motor = motor;
             motor = hingeJoint.motor;
-            motor.force = 0.01f;
+            motor.force = kriechkraft;
             hingeJoint.motor = motor;
-        } else if (!bremseaktiv && (Plattesteuerung.platteaktuell < -20) && (kreuzsteuerung.kreuzaktuell > 30) &&
-                   (kreuzsteuerung.kreuzaktuell < -30)) {
+        } else if (!bremseaktiv && (Plattesteuerung.platteaktuell < platteschwelle) &&
+                   (kreuzsteuerung.kreuzaktuell > kreuzschwelle) && (kreuzsteuerung.kreuzaktuell < -kreuzschwelle)) {
             motor = hingeJoint.motor;
             motor.force = 0;
             hingeJoint.motor = motor;
         }
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: motor forces and the cross range cannot go below 0.
+    /// </summary>
+    public virtual void OnValidate() {
+        haltekraft = UnityEngine.Mathf.Max(0, haltekraft);
+        kriechkraft = UnityEngine.Mathf.Max(0, kriechkraft);
+        kreuzschwelle = UnityEngine.Mathf.Max(0, kreuzschwelle);
+    }
+
     public virtual void Main() {
     }
 }
